Parameters declared as INTEGER_8 are not recognised: their values yield no bytes and their type counts as unknown, so no meaningful checksum can cover them. Support signed 8-bit values, encoded in two bytes, with their own type number. Results for all existing types must stay unchanged.

The signed cases start at INTEGER_16, so a parameter typed INTEGER_8 matches nothing when its value is converted and no byte array comes out. In ConvertDataType the same name lands in the default branch and gets 0, the number for any unknown or null type string. The checksum calculator feeds both results into CalculateChecksum, for the type number as well as for limits, steps, select texts and parameter values. An INTEGER_8 parameter therefore enters as an unknown type with null data, which the checksum service probably cannot handle sensibly.

Both methods have to learn the name together. If only the value conversion knew it, the type would still count as 0 and be indistinguishable from a misspelt one. For the value I parse with sbyte.TryParse and widen to short before BitConverter.GetBytes, so the result is two bytes, in line with how UNSIGNED_8 is encoded. A single byte would be more compact, but it would make the two 8-bit types differ in length for no visible reason. For the number I take 9, the one after UNSIGNED_64's 8. Renumbering to put the signed types side by side would change the checksums of existing parameters, so it is out of the question. Whatever recomputes these checksums on the other side has to agree on both 9 and the two-byte form; that still has to be checked.

Take "-5" with INTEGER_8. Today the value gives null and the type gives 0. With the new cases the value gives the bytes FB FF on a little-endian machine, because the cast to short extends the sign, and the type gives 9. The text "200" is outside the sbyte range, so TryParse fails and the result stays null, just as "40000" does for INTEGER_16.

A test should pin the boundaries "-128" and "127" as two-byte results, null for "128" and "-129", and 9 as the type number. It should also assert that UNSIGNED_64 still gives 8 and an unknown name still gives 0, since a shift there would silently alter checksums.

@@ -70,6 +70,16 @@
                         if (ulong.TryParse(value, out var out64Value))
                         {
                             result = BitConverter.GetBytes(out64Value);
+                        }
+
+                        break;
+
+                    case "INTEGER_8":
+                        if (sbyte.TryParse(value, out var in8Value))
+                        {
+                            // Widened to short like UNSIGNED_8, so the value takes two bytes; the
+                            // sign is extended, and "-5" becomes the bytes of -5 as a 16-bit number.
+                            result = BitConverter.GetBytes((short)in8Value);
                         }
 
                         break;
@@ -148,6 +158,11 @@
                     result = 8;
                     break;
 
+                case "INTEGER_8":
+                    // Takes the next free number, so the numbers of the other types stay as they are.
+                    result = 9;
+                    break;
+
                 default:
                     // Any unknown or null type string maps to 0.
                     result = 0;
